The job file lets the application name its own process so the updater waits for it to exit before touching the installation. It has no way to say how long that wait may last. An application that needs longer to shut down cleanly, or one that wants the update to start sooner, cannot tell the updater. The job should optionally carry a wait limit in whole seconds. The limit should have a sane upper bound, and it should be refused when there is no process to wait on. Jobs without it must format and parse exactly as they do today.

UpdateJob is the contract between the application and the updater. Its Format writes one key and value per line after the magic. TryParse reads them back, trims each value, overwrites repeated single keys and ignores unknown keys. The pid key is the only part of the job that deals with the running application. Format writes it only when ProcessId is positive. TryParse accepts digits only, using NumberStyles.None, and leaves ProcessId at 0 when the line is absent, which the updater takes as nothing to wait for. The updater does open that process by id. Any limit on how long it then waits belongs to the updater alone, because the job has no field for it.

That gap is the need. The application knows how long its own shutdown can take: flushing state, closing files, finishing a save. The updater does not know. A per-job limit lets the writer of the job decide, and the updater can adopt it later without another format change. The job file is written by the application for one run of the updater and read back straight away. It is not saved data that outlives a release, so adding an optional key is safe as long as a job without it reads the same.

I will model the option on pid, since pid is the field it qualifies. I will add an int WaitSeconds property. Format writes it as "wait <n>" right after the pid line, and only when it is positive, so every job formatted today produces byte-identical text. TryParse gets a matching case that uses the same int.TryParse call with NumberStyles.None and the invariant culture. A sign, a space inside the number or an overflowing value therefore fails with "bad wait", just as such a pid fails with "bad pid". A value of 0 parses and means the same as no line, which leaves the updater's own limit in place.

I considered a TimeSpan, or a string such as "30s". Both would need their own parsing rules and invite culture and unit questions. Whole seconds as digits keep the job format uniform with pid, and they are all an updater needs.

Two checks belong with the option. First, a wait limit with no pid is almost certainly a mistake by whoever wrote the job, so it should fail rather than be ignored silently. Second, a mistyped huge value should not let the updater sit waiting for more than an hour on an application that never exits. I will add a public constant MaxWaitSeconds of 3600 and reject anything above it. It is public so the application can clamp its own value before writing the job.

Both checks have to run after the loop, not inside the wait case. Lines can come in any order, so the pid line may follow the wait line, and only the final values matter. I will place them after the restart check. A job that is missing version, pack, install or result, or has no files, or has a bad restart path, then still reports that same error first. Format does not check the bound. It writes whatever the property holds, and TryParse is where every rule of the job is enforced, as with the restart path today.

Here is how two inputs behave. A job text with "pid 1234" and "wait 30" parses today with the wait line skipped as unknown. With the change it parses with ProcessId 1234 and WaitSeconds 30, and Format writes "wait 30" back after the pid line. A job text with "wait 30" and no pid line parses today. With the change it fails with "wait without pid". A text with "pid 1234" and "wait 7200" fails with "wait over 3600 seconds". A text with "pid 1234" and "wait -5" fails with "bad wait".

That last group is the one behaviour change a caller could notice. A job text that already contains a wait key can now be rejected where it used to be accepted. Format has never written such a key, so jobs produced by the application probably do not contain one. Only a hand-written job could be affected. Everything else stays put: the other keys, their order, their error texts and the defaults. The updater's existing use of ProcessId, ResultPath, Restart and the rest keeps compiling and behaving the same.

Several comments have to follow. Format's opening comment lists the keys written only when set, and it must now include wait. The comment before the required-field check lists the keys that may be absent, and wait joins it. The class summary, which describes the rules a job must meet, should mention that a wait limit needs a pid and is bounded.

Tests should pin down several things. A job without WaitSeconds formats exactly as before, with no wait line. A job with pid and wait round-trips through Format and TryParse. Wait 0 with no pid parses and yields 0. A positive wait without a pid, a pid line that comes after the wait line, a value of exactly 3600 and a value of 3601 each give the expected outcome. A signed or non-numeric wait fails with "bad wait".

@@ -340,7 +340,9 @@
 /// The update job: one key and value per line after the magic and format
 /// number. Values are single-line and may contain spaces. The restart path
 /// must be relative, every file line carries a relative path, its size and
-/// a lower-case hex SHA-256, and no path may repeat.
+/// a lower-case hex SHA-256, and no path may repeat. A limit on how long
+/// to wait for the application to exit needs a pid, and is bounded by
+/// MaxWaitSeconds.
 /// </summary>
 public sealed class UpdateJob
 {
@@ -379,6 +381,18 @@
     public int ProcessId { get; set; }
 
     /// <summary>
+    /// The longest wait limit TryParse accepts, an hour, so a mistyped value cannot keep the
+    /// updater waiting indefinitely on an application that never exits.
+    /// </summary>
+    public const int MaxWaitSeconds = 3600;
+
+    /// <summary>
+    /// wait — how many seconds the updater may wait for the pid to exit; 0 leaves the updater's
+    /// own limit in place. Written only when positive.
+    /// </summary>
+    public int WaitSeconds { get; set; }
+
+    /// <summary>
     /// One rule per file: relative path, expected size, lower-case hex SHA-256.
     /// </summary>
     public List<ReleaseFile> Files { get; } = new List<ReleaseFile>();
@@ -387,7 +401,7 @@
     public string Format()
     {
         // Version, from, kind, pack, install and result are always written, even when empty.
-        // Restart, restartArgs, pid and log are written only when set, in a fixed order.
+        // Restart, restartArgs, pid, wait and log are written only when set, in a fixed order.
         var builder = new StringBuilder();
         builder.Append(Magic).Append(" 1\n");
         Append(builder, "version", Version);
@@ -410,6 +424,12 @@
             // Only a positive id is written; TryParse then leaves ProcessId at 0, which the
             // updater takes as "nothing to wait for".
             Append(builder, "pid", ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        if (WaitSeconds > 0)
+        {
+            // Like pid, only a positive limit is written, so a job without one formats exactly as
+            // before. Format does not check the bound; TryParse does.
+            Append(builder, "wait", WaitSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         Append(builder, "result", ResultPath);
         if (LogPath.Length > 0)
@@ -467,6 +487,16 @@
                     }
                     parsed.ProcessId = pid;
                     break;
+                case "wait":
+                    // Digits only, as for pid; the bound and the need for a pid are checked once
+                    // every line has been read, because the pid line may come later.
+                    if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var wait))
+                    {
+                        error = "bad wait";
+                        return false;
+                    }
+                    parsed.WaitSeconds = wait;
+                    break;
                 case "file":
                     // Splits off the hash at the first space. For example, "<sha256> 42 a/b.txt"
                     // gives the hash and "42 a/b.txt", and a value that starts with a space or has
@@ -486,7 +516,7 @@
                     break;
             }
         }
-        // From, restart, restartArgs, log and pid may be absent; the four checked here may not.
+        // From, restart, restartArgs, log, pid and wait may be absent; the four checked here may not.
         if (parsed.Version.Length == 0 || parsed.PackPath.Length == 0
             || parsed.InstallDirectory.Length == 0 || parsed.ResultPath.Length == 0)
         {
@@ -502,6 +532,18 @@
         if (parsed.Restart.Length > 0 && !RelativePath.IsValid(parsed.Restart))
         {
             error = "bad restart path";
+            return false;
+        }
+        // A limit beyond the bound, or one with no process to wait on, is most likely a mistake in
+        // the writer of the job, so it fails instead of being ignored.
+        if (parsed.WaitSeconds > MaxWaitSeconds)
+        {
+            error = "wait over " + MaxWaitSeconds + " seconds";
+            return false;
+        }
+        if (parsed.WaitSeconds > 0 && parsed.ProcessId == 0)
+        {
+            error = "wait without pid";
             return false;
         }
         job = parsed;
